When a reply to an evolution-time reduction omits one of the cash amounts or the evolution time, the parsed object holds 0 for it, exactly as if the server had sent 0. A screen that passes the cash amount on can then show an empty balance, and a missing evolution time can look like a finished evolution. Code that handles the reply should be able to tell which values really arrived, and name those that did not. The values themselves, the JSON written out and all existing calls must keep working as they do today.

The class turns a JSON reply into six plain fields. The int fields start at 0 and the strings at null, because Clear assigns those values, and the switch in Load overwrites a field only when its key turns up. Nothing records whether that happened. After Load returns true, a c_cash of 0 can mean that the server sent 0 or that it sent no c_cash at all, and the object offers no way to ask which.

That ambiguity matters more here than for an ordinary counter. I know that a caller checks d_cash > 0 and passes c_cash to Util.UserUtil.updateCash, and that guardian_evol_time goes to ReduceEvolTime on the guardian screen. If the c_cash key is missing, the cash update probably receives 0 and the player sees an empty balance until the next refresh. A guardian_evol_time of 0 probably reads as a moment long past, so the evolution looks finished.

Take the reply {"msgCode":0,"d_cash":30,"guardian_evol_time":1700000000}. Under the present lines d_cash becomes 30 and c_cash stays at the 0 from Clear. Adding "c_cash":0 to the same text gives an object with the same six values. Under the new lines the values are again the same, but HasReceived(ReplyKeys.c_cash) is false for the first text and true for the second. GetMissingKeys(ReplyKeys.Result) returns "c_cash" for the first and an empty string for the second.

The first alternative I consider is making the numbers nullable. It would state the situation directly in the type, but the fields are public and callers pass them as int, so int? would break calls such as updateCash(msgAns.c_cash). A sentinel such as -1 compiles, but it changes what existing callers get for a missing key and could reach the screen as an amount. Keeping the fields as they are and recording arrival beside them avoids both problems.

Making Load return false for an incomplete reply is also tempting, and I reject it. A reply that reports an error may well carry only msgCode and msgStr, and that would be perfectly valid. Load cannot know which keys a particular caller needs. So the object answers questions about keys, and the caller decides what it requires; ReplyKeys.Result groups the two amounts and the evolution time because those are what a screen acts on.

For the record itself I use a flags enum held in one private field. Six separate bools would need six assignments in Clear and CopyFrom, and a question about several keys would be a chain of conditions. With bits, HasReceived is one mask comparison that holds only when every requested key is there. The enum members carry the same names as the keys, so a reader of the switch sees the key, the field and the bit side by side.

The meaning of the record has to be exact: a key counts as received when it was present with a value other than null. A JSON null for c_cash carries no amount, so treating it as received would bring the confusion back through another door. I test the Value of the JValue instead of its token type. A JValue built in memory from a null string can carry a string type rather than the null type, and checking Value covers that case as well as parsed null. Objects and arrays are not JValue instances and count as present. The record speaks only of presence, so a badly formed amount that converts without an exception still counts.

An instance may be loaded more than once. The switch leaves a field alone when its key is absent, so a value from an earlier load survives a later one, and its bit should survive with it. The bit therefore describes the value currently held, not only the latest text. If a later reply has an explicit null, the field is assigned again from that null and the bit is cleared, so the two stay in step. The bit is set after the conversion, so a conversion that throws does not mark a key it never stored.

The malformed-text path needs its own care. The catch block assigns msgCode -7296 and a local message to msgStr, neither of which came from the server. On a fresh object no bits are set, so nothing would go wrong. On an object that had already loaded a good reply, the old bits would claim that -7296 was received. I clear exactly those two bits there and leave the others, since the amounts and the time are not touched in that block.

The other ways of filling the object must agree with Load. Clear resets the record along with the fields. The constructor with arguments receives explicit values, so every key counts as supplied, except a string given as null, which follows the same rule as a JSON null. CopyFrom takes the source's record together with its fields; otherwise a copy of an incomplete reply would either forget what it had or keep the record of its previous contents.

Writing back stays as it is. ToJObject adds every field whether or not it was received, and something may rely on that shape, so I do not drop keys. The consequence is that a missing c_cash is written as 0, and reading that text back counts it as received. A null string is written as null and stays not received. That asymmetry deserves a remark at the place where the object is built, because someone who stores a reply and asks the restored copy would otherwise be surprised.

The class is marked Serializable, so I also think about the new private field there. I mark it NonSerialized, which keeps the serialized shape to the fields that exist now. An object restored that way reports no keys as received, which errs on the careful side. Code that assigns the public fields directly does not alter the record either; it describes what was loaded, constructed or copied, and the comment on the field says so.

The static readers accept a null reply and give 0 or null, and callers who like that form need the same comfort for the new question. I add Has_ readers alongside them that return false for a null reply, plus Has_result for the three values together. GetMissingKeys spells out names as string constants rather than formatting the enum, so the text is the exact key names in a fixed order and does not lean on enum name lookup at run time.

A test should parse the two replies above and check that the values agree while the answers about c_cash differ. It should pin a JSON null as not received, both from text and through ToJObject, and a second load that omits c_cash keeping both value and bit. It should load a good reply, then malformed text into the same object, and expect msgCode -7296 with msgCode not received and c_cash still received. Finally, CopyFrom should carry the record and Clear should empty it. The screens still have to ask the new question before they act on the amounts; that belongs to their own code.

@@ -4,7 +4,9 @@
  * JObject by property name. Store and ToJObject write them back under the same keys. CopyFrom
  * copies every field from another instance, and the static Get_ readers return 0 or null when the
  * reply itself is null. Clear, which the parameterless constructor runs, zeroes the numbers and
- * nulls the strings.
+ * nulls the strings. The reply also records which keys arrived with a value, so that a 0 sent by
+ * the server can be told from a 0 left by Clear. HasReceived, GetMissingKeys and the static Has_
+ * readers answer from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         /// using any Reflection features that are unavailable on the iOS platform.
         /// </summary>
         public const string ClassName = "AnsReduceEvolutionTime";
+
+        /// <summary>
+        /// The keys of the reply, one bit each. A single-key member has the same name as its key
+        /// and its field.
+        /// </summary>
+        [Flags]
+        public enum ReplyKeys
+        {
+            None = 0,
+            msgCode = 1 << 0,
+            msgStr = 1 << 1,
+            d_cash = 1 << 2,
+            c_cash = 1 << 3,
+            guardian_evol_time = 1 << 4,
+            is_news_notify = 1 << 5,
+            /// <summary>
+            /// The two cash amounts and the evolution time.
+            /// </summary>
+            Result = d_cash | c_cash | guardian_evol_time,
+            All = msgCode | msgStr | Result | is_news_notify
+        }
+
+        /// <summary>
+        /// The keys whose current values were loaded, constructed or copied. Assigning a public
+        /// field directly does not change it, and it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        ReplyKeys received;
+
         /// <summary>
         /// Error Code
         /// </summary>
@@ -64,6 +95,12 @@
             this.c_cash = c_cash;
             this.guardian_evol_time = guardian_evol_time;
             this.is_news_notify = is_news_notify;
+            // A null string counts as not received, just as a JSON null does in Load.
+            this.received = ReplyKeys.All;
+            if (msgStr == null)
+                this.received &= ~ReplyKeys.msgStr;
+            if (is_news_notify == null)
+                this.received &= ~ReplyKeys.is_news_notify;
         }
 
         public string GetClassName() { return ClassName; }
@@ -83,6 +120,21 @@
         public static string Get_is_news_notify(AnsReduceEvolutionTime value) { return (null != value) ? value.is_news_notify : null; }
 
         /// <summary>
+        /// Each reader tells whether the key was received with a value. All return false when the
+        /// reply is null.
+        /// </summary>
+        public static bool Has_msgCode(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.msgCode) : false; }
+        public static bool Has_msgStr(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.msgStr) : false; }
+        public static bool Has_d_cash(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.d_cash) : false; }
+        public static bool Has_c_cash(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.c_cash) : false; }
+        public static bool Has_guardian_evol_time(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.guardian_evol_time) : false; }
+        public static bool Has_is_news_notify(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.is_news_notify) : false; }
+        /// <summary>
+        /// True only when both cash amounts and the evolution time were received.
+        /// </summary>
+        public static bool Has_result(AnsReduceEvolutionTime value) { return (null != value) ? value.HasReceived(ReplyKeys.Result) : false; }
+
+        /// <summary>
         /// Any non-empty text other than "null" returns an instance. For example, malformed text
         /// gives msgCode -7296, a COMMON_ERROR_MSG text in msgStr, and zeros and nulls everywhere
         /// else from Clear.
@@ -111,6 +163,7 @@
             c_cash = 0;
             guardian_evol_time = 0;
             is_news_notify = null;
+            received = ReplyKeys.None;
         }
         public bool Load(String jsonText)
         {
@@ -124,6 +177,8 @@
             {
                 this.msgCode = -7296;
                 this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                // Both values are made here, so an earlier load must not vouch for them.
+                this.received &= ~(ReplyKeys.msgCode | ReplyKeys.msgStr);
                 Debug.LogWarning(ex.ToString());
             }
             return Load(json);
@@ -145,19 +200,60 @@
                 var jv = jp.Value;
                 switch (name)
                 {
-                    case "msgCode": msgCode = JsonClassUtil.ToInteger(jv); break;
-                    case "msgStr": msgStr = JsonClassUtil.ToString(jv); break;
-                    case "d_cash": d_cash = JsonClassUtil.ToInteger(jv); break;
-                    case "c_cash": c_cash = JsonClassUtil.ToInteger(jv); break;
+                    case "msgCode": msgCode = JsonClassUtil.ToInteger(jv); MarkReceived(ReplyKeys.msgCode, jv); break;
+                    case "msgStr": msgStr = JsonClassUtil.ToString(jv); MarkReceived(ReplyKeys.msgStr, jv); break;
+                    case "d_cash": d_cash = JsonClassUtil.ToInteger(jv); MarkReceived(ReplyKeys.d_cash, jv); break;
+                    case "c_cash": c_cash = JsonClassUtil.ToInteger(jv); MarkReceived(ReplyKeys.c_cash, jv); break;
                     // Unlike the other numbers, this key is read through JsonClassUtil.ToTimestamp
                     // instead of ToInteger. ToJObject writes the resulting int back as a plain
                     // JSON number.
-                    case "guardian_evol_time": guardian_evol_time = JsonClassUtil.ToTimestamp(jv); break;
-                    case "is_news_notify": is_news_notify = JsonClassUtil.ToString(jv); break;
+                    case "guardian_evol_time": guardian_evol_time = JsonClassUtil.ToTimestamp(jv); MarkReceived(ReplyKeys.guardian_evol_time, jv); break;
+                    case "is_news_notify": is_news_notify = JsonClassUtil.ToString(jv); MarkReceived(ReplyKeys.is_news_notify, jv); break;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Records whether the value just stored for the key came from a real JSON value. A null
+        /// takes the key out of the record again.
+        /// </summary>
+        void MarkReceived(ReplyKeys key, JToken jv)
+        {
+            // Value is checked rather than the token type, because a JValue built from a null
+            // string need not have the type Null.
+            JValue plain = jv as JValue;
+            if (plain != null && plain.Value == null)
+                received &= ~key;
+            else
+                received |= key;
+        }
+
+        /// <summary>
+        /// True when every one of the wanted keys was received with a value. It says nothing about
+        /// whether the value is sensible.
+        /// </summary>
+        public bool HasReceived(ReplyKeys wanted)
+        {
+            return (received & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The names of the wanted keys that were not received, separated by ", ". The text is
+        /// empty when none is missing.
+        /// </summary>
+        public string GetMissingKeys(ReplyKeys wanted)
+        {
+            ReplyKeys missing = wanted & ~received;
+            List<string> names = new List<string>();
+            if ((missing & ReplyKeys.msgCode) != 0) names.Add("msgCode");
+            if ((missing & ReplyKeys.msgStr) != 0) names.Add("msgStr");
+            if ((missing & ReplyKeys.d_cash) != 0) names.Add("d_cash");
+            if ((missing & ReplyKeys.c_cash) != 0) names.Add("c_cash");
+            if ((missing & ReplyKeys.guardian_evol_time) != 0) names.Add("guardian_evol_time");
+            if ((missing & ReplyKeys.is_news_notify) != 0) names.Add("is_news_notify");
+            return string.Join(", ", names.ToArray());
+        }
+
         public string Store()
         { return Store(Formatting.None); }
         public string Store(Formatting formatting)
@@ -173,6 +269,8 @@
             JObject json = null;
             // No field is dereferenced here. A null msgStr or is_news_notify is therefore written
             // as a JSON null rather than causing the catch to run.
+            // All six keys are written, received or not. A number that was missing from the reply
+            // is therefore written as it stands, and counts as received when read back.
             try
 		    {
                 json = new JObject();
@@ -211,6 +309,8 @@
             this.c_cash = value.c_cash;
             this.guardian_evol_time = value.guardian_evol_time;
             this.is_news_notify = value.is_news_notify;
+            // The copy answers HasReceived just as the source does.
+            this.received = value.received;
             return true;
         }
 
